The busy test on the ready/busy screen can't be stopped once it starts. Clicking the test button again during a run starts a second, overlapping run. Whichever run finishes first makes Ready visible again while the other is still busy. Closing the screen mid-run leaves the loop ticking in the background. A run that fails leaves Ready hidden for good.

Wanted: a click during a run stops that run early instead of starting another. Closing the screen stops any run in progress. Ready always comes back when a run ends, however it ends.

Today `Button_Click` hides Ready on two models, the screen's own `DataContext` and the header's `DataContext`. It then awaits a `Task.Run` loop of 21 passes, 0 to 20, each sleeping 50 ms with `System.Threading.Thread.Sleep`, and after the await it sets Ready visible on both models again. Nothing records that a run is in progress. The handler is `async void`, so a second click while the first is still awaiting simply enters the handler again and queues a second loop on the pool.

Here is what that means for a concrete input. If I click once and click again about 0.5 s later, the old code runs two loops. The first ends near 1.05 s and sets both Ready flags visible. The second is still busy for roughly another half second, so the screen claims Ready while work is going on. There is also no `try`/`finally` around the await. If the loop throws, for example from the logger, the lines after the await never run and Ready stays hidden for the rest of the screen's life. Finally, `CloseScreen` clears the window lock and closes the parent window but knows nothing of a running loop, so the loop keeps going and logging after the screen is gone.

The screen exists to exercise the ready/busy indicator. The natural small feature is to make a run stoppable: a click during a run stops it, and closing the screen stops it too. I'll keep one `CancellationTokenSource` in a private field. A null field means idle and a non-null field means a run is in progress. On click, a non-null field gets `Cancel()` and the handler returns. Otherwise the handler creates a new source and starts the run with its token.

I considered disabling the button during the run. But I don't know how the button is named or bound in the XAML, and disabling alone still gives no way to stop a run or to stop it on close. Using the existing button as a toggle needs nothing outside this class, and the same cancellation source serves `CloseScreen`. That keeps all four touch points on one purpose: the `using System.Threading;` import, the field, the click handler and the close path.

Inside the loop, each pass checks `token.IsCancellationRequested` first and returns after logging where it stopped. I'll replace the 50 ms sleep with `token.WaitHandle.WaitOne(50)`. It still waits 50 ms when nobody cancels, so an uninterrupted run keeps its 21 passes and about 1.05 s plus logging time. A cancel wakes the wait at once instead of letting it run out the 50 ms. The "End" line is logged only when the loop completes, so the log tells a full run from a stopped one.

The restore of both Ready flags moves into a `finally` around the await. It runs the same way whether the loop completed, was stopped or threw, and it also disposes the source and clears the field so the next click starts fresh. Everything here runs on the UI thread, because the await resumes there. So the null check, the `Cancel()` call, the dispose and the reset cannot race one another. The dispose happens only after the task has finished using the token's wait handle. An exception from the loop still propagates out of the `async void` handler as before; the only difference is that Ready is shown first.

For the same double click at about 0.5 s under the new code, the second click logs the stop request and cancels. The pool thread wakes from its wait, sees the cancellation at the next pass (around pass 10 or 11), logs where it stopped and returns. The `finally` then makes Ready visible on both models within a few milliseconds, and no second loop ever starts. A third click afterwards finds the field null and starts a full new run. In `CloseScreen`, a null-conditional `Cancel()` before releasing the lock stops a loop that is still running. Its `finally` will still set the flags on the now-closed screen's models, which is harmless.

A test should pin down four things. Clicking twice yields exactly one "Start" and no "End". Ready is visible on both models right after the cancelled run ends. A single uninterrupted click still logs 0 through 20 followed by "End". Closing during a run ends the loop early.

@@ -9,6 +9,7 @@
 using sytazo.tools.logger;
 using EA;
 using System.Windows.Controls.Primitives;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace sytazo.gui.wpf
@@ -20,6 +21,10 @@
     {
         private EA.Repository _repo;
         private LinksManager _linksManager = new LinksManager();
+        /// <summary>
+        /// Set while a busy test run is in progress; null when the screen is idle.
+        /// </summary>
+        private CancellationTokenSource _busyRunCts;
         /// <summary>
         /// This hides the inherited DataContext; the cast throws if a different model type is
         /// assigned.
@@ -50,26 +55,52 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a run is in progress stops that run early instead of starting an
+            // overlapping one.
+            if (_busyRunCts != null)
+            {
+                LoggerManager.Instance.DebugWriteLn("Stop requested");
+                _busyRunCts.Cancel();
+                return;
+            }
+
+            _busyRunCts = new CancellationTokenSource();
+            CancellationToken token = _busyRunCts.Token;
+
             // The screen's model and the header's model are separate, so Ready is hidden on both
-            // and later restored on both.
+            // and later restored on both, however the run ends.
             DataContext.Status.ReadyVisibility = Visibility.Hidden;
             busyReady_screenHeader.DataContext.Status.ReadyVisibility = Visibility.Hidden;
-            // The loop runs on a pool thread so the UI keeps repainting; the await resumes on the
-            // UI thread, which lets the following lines set view-model properties.
-            await Task.Run(() =>
-                {
-                    LoggerManager.Instance.DebugWriteLn("Start");
-                    // Runs 21 passes (0 to 20) of 50 ms each, so the busy state lasts about 1.05 s
-                    // plus logging time.
-                    for (int i = 0; i <= 20; i++)
+            try
+            {
+                // The loop runs on a pool thread so the UI keeps repainting; the await resumes on
+                // the UI thread, which lets the finally block set view-model properties.
+                await Task.Run(() =>
                     {
-                        LoggerManager.Instance.DebugWriteLn(i.ToString());
-                        System.Threading.Thread.Sleep(50);
-                    }
-                    LoggerManager.Instance.DebugWriteLn("End");
-                });
-            DataContext.Status.ReadyVisibility = Visibility.Visible;
-            busyReady_screenHeader.DataContext.Status.ReadyVisibility = Visibility.Visible;
+                        LoggerManager.Instance.DebugWriteLn("Start");
+                        // Runs up to 21 passes (0 to 20) of 50 ms each, so an uninterrupted busy
+                        // state lasts about 1.05 s plus logging time. A stop request wakes the
+                        // wait at once and ends the run at the next pass.
+                        for (int i = 0; i <= 20; i++)
+                        {
+                            if (token.IsCancellationRequested)
+                            {
+                                LoggerManager.Instance.DebugWriteLn("Stopped at " + i.ToString());
+                                return;
+                            }
+                            LoggerManager.Instance.DebugWriteLn(i.ToString());
+                            token.WaitHandle.WaitOne(50);
+                        }
+                        LoggerManager.Instance.DebugWriteLn("End");
+                    });
+            }
+            finally
+            {
+                _busyRunCts.Dispose();
+                _busyRunCts = null;
+                DataContext.Status.ReadyVisibility = Visibility.Visible;
+                busyReady_screenHeader.DataContext.Status.ReadyVisibility = Visibility.Visible;
+            }
         }
 
         private void BtCancel_Click(object sender, RoutedEventArgs e)
@@ -86,6 +117,8 @@
         private void CloseScreen()
         {
             LoggerManager.Instance.DebugWriteLn("CloseScreen: release lock & close window");
+            // Stop a busy test run that is still in progress so it does not outlive the screen.
+            _busyRunCts?.Cancel();
             WindowLock.GetInstance().IsWindowOpened = false;
             
             // The window closes only when this control is a Window's direct content; otherwise
